The gradient effect divides by the mesh's extent without checking it. When every vertex shares the same x (Horizontal) or the same y (Vertical), as with a zero-width or zero-height graphic, the gradient is sampled at NaN. Such meshes should get a well-defined colour.

Both branches of ModifyMesh scan the triangle stream for the smallest and largest coordinate. They then compute a reciprocal, midX = 1f / (maxX - minX) or midY = 1f / (maxY - minY), and scale each vertex by it. That only works while the mesh has some extent on the chosen axis. A graphic whose rect has zero width, or a mesh collapsed to a single column or row of vertices, makes minX equal maxX. The reciprocal then becomes positive infinity. Every vertex then evaluates (x - minX) * midX as 0 * Infinity, which is NaN, and NaN - Offset is still NaN. That value goes straight into EffectGradient.Evaluate. What the gradient returns for NaN is not something the effect should depend on. Whatever colour comes back is then passed through BlendColor.

Another option is to return early and leave the mesh untouched when the range is zero. I prefer to keep the effect applied, so that toggling the component or resizing a graphic down to nothing does not make the tint jump back to the raw vertex colours. When the range is zero, I set the scale factor to 0 instead of taking the reciprocal. Every vertex then sits at normalised position 0, which is the start edge. The sample point becomes -Offset, so Offset still shifts the result as it does elsewhere. Checking rangeX > 0f also covers the impossible negative case without extra code, since the scan always keeps min no greater than max.

Take the Horizontal case with every vertex at x = 10 and Offset 0. Today midX is Infinity and every vertex samples at NaN. With the change midX is 0 and every vertex samples at 0, which is black with the default gradient and darkens the colour under Multiply. The documented example is unchanged: minX -50, maxX 50, x 0 and Offset 0.2 still sample at 0.3, because the range is 100 and the reciprocal is taken as before.

The Vertical branch has the same flaw and gets the same guard. The comment beside the horizontal formula needs to mention the zero-width case, so it does not claim the division always happens. A test should cover a quad with identical x values for Horizontal and identical y values for Vertical, and assert finite colours equal to the gradient evaluated at -Offset.

@@ -96,10 +96,14 @@
                             minX = posX;
                     }
 
-                    float midX = 1f / (maxX - minX);
+                    // A zero-width mesh would divide by zero and sample the gradient at NaN, so
+                    // every vertex is placed at the start edge instead.
+                    float rangeX = maxX - minX;
+                    float midX = rangeX > 0f ? 1f / rangeX : 0f;
                     UIVertex uiVertex = new UIVertex();
                     // Normalised position equals (x - minX) / (maxX - minX) - Offset. With minX
-                    // -50, maxX 50, x 0 and Offset 0.2, the gradient is sampled at 0.3.
+                    // -50, maxX 50, x 0 and Offset 0.2, the gradient is sampled at 0.3. A mesh
+                    // with no width is sampled at -Offset for every vertex.
                     for (int i = 0; i < helper.currentVertCount; i++)
                     {
                         helper.PopulateUIVertex(ref uiVertex, i);
@@ -124,7 +128,10 @@
                             minY = posY;
                     }
 
-                    float midY = 1f / (maxY - minY);
+                    // A zero-height mesh would divide by zero and sample the gradient at NaN, so
+                    // every vertex is placed at the start edge instead.
+                    float rangeY = maxY - minY;
+                    float midY = rangeY > 0f ? 1f / rangeY : 0f;
                     UIVertex uiGVertex = new UIVertex();
                     for (int i = 0; i < helper.currentVertCount; i++)
                     {
